One-shot playback sometimes ends at the wrong point or never ends. A sequence that repeats its final frame earlier in the list, such as {3,5,3}, stops after the first step. A single-frame range played once never finishes, so its callback never fires. A long frame that jumps past the end of a one-shot run wraps back into the middle and keeps playing. A one-shot run should end once all of its steps have elapsed, should settle on its final frame, and should then fire its callback, whatever the frame numbers are and however uneven the frame times are.

In both branches of Update, the one-shot check only runs when the frame being shown changes. It then asks whether the frame currently shown equals the final frame of the run. In sequence mode the test is `_current == sequence[sequence.Length - 1] - 1 && once`, inside `if(_current != sequence[i] - 1)`. In range mode it is `_current == _endFrame && once`, inside `if(_current != _startFrame + i)`. Both compare frame values, while the thing that actually marks the end of a run is how many steps have elapsed.

That mistake shows up in three ways. First, when the last entry's frame also appears earlier in the sequence, the run ends early. For {3,5,3} played once, `_current` starts at 2. At step 1 the wanted index is 4, so the outer test passes, and `_current == 2` matches the last entry's index, so the run completes before frame 5 is ever shown. Second, when the displayed frame can never change, the run never ends. With play(3, 3, true) the range length is 1, `i % 1` is always 0, and `_current` always equals `_startFrame + 0`, so the completion branch is unreachable. A one-entry sequence behaves the same way. Third, a hitch breaks it. For range 1..4 once at 12 fps, suppose a long frame takes the elapsed count from 2 straight to 5. Then i becomes 1, and `_current` (2) is not `_endFrame` (3), so the animation loops back to frame 2 and carries on as if it were looping.

I want to use the elapsed step count, `(int)(time * fps)`, as the single measure. A one-shot sequence ends when that count reaches `sequence.Length`, and a one-shot range ends when it reaches `_endFrame - _startFrame + 1`. On a normal run this fires at the same moment the old code did: the last frame is shown for its full step, and the run ends exactly where the old wrap back to index 0 would have happened. The old code can't be fixed by tracking the previous index instead of the frame value, because a skipped step can still jump straight over the last index. Comparing the count against the length cannot be skipped over.

When a hitch jumps past the end, the frame on screen may be an earlier one. So before completing, the run should show its final frame: `_endFrame` for a range, and the last entry for a sequence. I'll put that into a small private helper next to completeOnce. The helper sets `_current` to the final index and calls showCurrentFrame, and only then calls completeOnce. It checks the index against `frames` first, because a sequence's last entry might be out of range and showCurrentFrame indexes `frames[_current]` directly. On an ordinary run the final frame is already showing, so showCurrentFrame returns early and nothing visible changes. completeOnce stays the last call, so a callback that starts a new play still keeps its own state. For sequences I read the last entry before setting `sequence` to null, in the same order as today.

The check for an invalid entry in sequence mode stays. An entry below 1 or above `frames.Length` still clears `sequence` and completes right away without settling. The `_current != …` guards can go, because assigning the same index again is harmless: showCurrentFrame already skips the renderer write when the sprite has not changed. Looping runs keep the same modulo indexing, so 0.5 s at 12 fps over range 1..4 still gives 6 % 4 = 2, which is frame 3. The {1,3,5} example at 0.2 s still gives entry 2, which is frame 5, as long as fewer elapsed steps than entries have passed. I'll reword the two inline comments and the class header so they describe completion by step count.

Under the new lines, {3,5,3} once shows 3, 5, 3 and completes when the elapsed count reaches 3. play(3, 3, true) completes after one step of 1/fps with frame 3 showing. The hitch from 2 to 5 over 1..4 now completes, showing frame 4.

For a reversed range, such as play(5, 2, true), the length is negative, so the check `elapsed >= length` is true at once and the run completes immediately on frame 2. Today that case wraps by a negative modulo. Reversed ranges are not meant to be supported, so ending the run is the least surprising result. Looping reversed ranges behave as before. With fps at 0, the elapsed count stays at 0 and the run never ends, which is also the same as before.

Tests should cover these cases. {3,5,3} once must show frame 5 and complete only after three steps. A single-frame range once must fire its callback. A one-shot range fed a large deltaTime must end with `currentFrame` equal to the end frame and `playing` false. A looping range must never complete.

@@ -2,7 +2,8 @@
  * Animates a sprite by swapping the SpriteRenderer's sprite, either over a contiguous frame range
  * or along an explicit list of frame numbers. The play overloads set up state, and Update advances
  * it from accumulated time, with showCurrentFrame writing the sprite. Callers use 1-based frame
- * numbers, while _current holds a 0-based index into frames. When a one-shot run ends,
+ * numbers, while _current holds a 0-based index into frames. A one-shot run ends once as many
+ * frame steps have elapsed as the run has entries; it then settles on its final frame, and
  * completeOnce stops playback and fires the stored callback.
  */
 using UnityEngine;
@@ -43,33 +44,37 @@
 
 		time += Time.deltaTime;
 		  
+		int elapsed = (int)(time * fps);
 		if(sequence != null) {
-			int i = (int)(time * fps);
+			// A one-shot sequence ends once every entry has had its step, counted by position in
+			// the list rather than by frame number, so repeated frames and skipped steps still end it.
+			if(once && elapsed >= sequence.Length) {
+				int last = sequence[sequence.Length - 1] - 1;
+				sequence = null;
+				finishOnce(last);
+				return;
+			}
 			// Sequence mode indexes the list by elapsed frames: sequence {1,3,5} at 12 fps after
 			// 0.2 s gives i = 2, so frame 5 (index 4) is shown.
-			i = i % sequence.Length;
-			if(_current != sequence[i] - 1) {
-				// Ends the run when a one-shot sequence is on its last entry's frame, or when the
-				// entry lies outside 1..frames.Length.
-				if(_current == sequence[sequence.Length - 1] - 1 && once || sequence[i] < 1 || sequence[i] > frames.Length) {
-					sequence = null;
-					completeOnce();
-					return;
-				} 
-				_current = sequence[i] - 1;
+			int i = elapsed % sequence.Length;
+			// Ends the run when the entry lies outside 1..frames.Length.
+			if(sequence[i] < 1 || sequence[i] > frames.Length) {
+				sequence = null;
+				completeOnce();
+				return;
 			}
+			_current = sequence[i] - 1;
 		} else {
-			int i = (int)(time * fps);
+			int length = _endFrame - _startFrame + 1;
+			// A one-shot range ends once the elapsed frame count reaches the range length, even
+			// when a long frame jumps past the end.
+			if(once && elapsed >= length) {
+				finishOnce(_endFrame);
+				return;
+			}
 			// Range mode wraps the elapsed frame count over the range: start 1, end 4 at 12 fps
-			// after 0.5 s gives 6 % 4 = 2, so index 2 (frame 3).
-			i = i % (_endFrame - _startFrame + 1);
-			if(_current != _startFrame + i) {
-				if(_current == _endFrame && once) {
-					completeOnce();
-					return;
-				} 
-				_current = _startFrame + i;
-			}           
+			// after 0.5 s gives 6 % 4 = 2, so index 2 (frame 3) when looping.
+			_current = _startFrame + elapsed % length;
 		}
 		showCurrentFrame();
 	}
@@ -141,6 +146,17 @@
 		showCurrentFrame();
 	}
 	
+	void finishOnce(int lastIndex)
+	{
+		// Shows the run's final frame before completing, so a one-shot run that jumps past its
+		// end in a long frame still stops on its last frame rather than wherever it was.
+		if(frames != null && lastIndex >= 0 && lastIndex < frames.Length) {
+			_current = lastIndex;
+			showCurrentFrame();
+		}
+		completeOnce();
+	}
+
 	void completeOnce()
 	{
 		playing = false;
